When the camera cannot find what it should follow, it fails with bare null reference errors. A scene without an object named "Armin", or one whose Armin has no sprite, makes the camera throw in Start and then again on every frame. FocusAlt throws if "Scene Instances" or its component is missing. If the alternate focus is unassigned, it quietly leaves the camera with no focus, so the camera drifts back to Armin. FocusArmin throws if no Armin is registered. Each of these cases should give one clear message naming what is missing. A focus switch that cannot be done should leave the current focus unchanged.

Today the fallback focus is found with one chained expression, GameObject.Find("Armin").GetComponentInChildren<SpriteRenderer>().transform. The same expression appears in Start and at the top of Update. If Find returns null, or the object has no SpriteRenderer below it, the chain throws a NullReferenceException. The exception says nothing about which link failed. The comment in Start even admits "this throws". Because the Update copy runs every frame while focus is null, a broken scene produces the same uninformative exception once per frame. The real cause is easy to miss in that stream.

FocusAlt has the same shape. It chains Find("Scene Instances"), GetComponent<SceneInstances>() and altCameraFocus. The first two links throw on a missing object or component. The third link fails silently. If altCameraFocus is unassigned, focus becomes null and the next Update quietly replaces it with Armin. A caller that asked for the alternate view then gets the player instead, and nothing reports it. FocusArmin dereferences Engine.armin directly, so it throws if no Armin is registered yet.

I want one lookup method for the Armin fallback that checks each link. It logs which one is missing through Debug.LogError, passing this as the context object, and returns null instead of throwing. Start and Update both call it. A bool, missingFocusReported, makes sure the message appears once. The flag resets when a lookup succeeds, so a later, separate loss of focus is reported again.

The behaviour around a failed lookup differs by place. In Start, the camera has nothing to measure m_OffsetZ against. If Update later found a focus, the camera would run with a depth gap of zero and sit on the sprite's plane. So Start disables the component after logging. That stops Update entirely, which also ends the per-frame spam. In Update, focus only goes null when the followed object is destroyed or cleared. There the right response is to hold still for that frame and try again next frame.

Returning early from Update skips the activeOffset easing and the state-duration check for that frame. Both are time-based, so nothing is lost. Time.time keeps advancing, and a Shake that expired while the focus was missing still returns to Follow on the first frame the focus is back.

I considered throwing a more descriptive exception instead of logging. An exception in Update would still repeat every frame, and an exception from Start is no better than disabling the camera with a clear message. For FocusAlt and FocusArmin, a thrown exception would interrupt whatever dialogue or scene script called them. Logging and keeping the current focus is gentler, and it is honest about the failure. I check the missing object, missing component and unassigned altCameraFocus separately, so the message points at the exact thing to fix in the scene.

Here is the scene with no "Armin" object. Now, Start throws a NullReferenceException at the Find chain, and every Update throws the same. With the new lines, one error says no GameObject named "Armin" is active, and the component disables itself. Now consider FocusAlt with altCameraFocus unassigned. Today focus becomes null and the next frame silently snaps back to Armin. With the new lines, an error names the unassigned altCameraFocus and the camera keeps following whatever it followed before. That second difference is visible to callers and is intended. When everything is present, Focus(t), FocusArmin and FocusAlt assign exactly what they assigned before. Setting focus directly is untouched, and so is Shake(0.4f, 1).

A test should pin down several cases. FocusAlt with no "Scene Instances" object leaves focus unchanged and logs one error. An unassigned altCameraFocus does the same. FocusArmin with Engine.armin null keeps the previous focus. Destroying the focus while Armin is absent logs once over several frames rather than each frame. Start in a scene without Armin leaves the component disabled. The existing assertions that focus equals Engine.armin.transform, or a given transform, must still hold.

@@ -32,12 +32,20 @@
     private float offset;
     private float activeOffset;
 
+    // Set once a missing focus has been logged, so Update does not repeat the error every frame.
+    private bool missingFocusReported;
+
     // Use this for initialization
     void Start () {
         if (focus == null) {
-            // Falls back to the first SpriteRenderer found under the object named Armin; if that
-            // object or renderer is missing, this throws.
-            focus = GameObject.Find("Armin").GetComponentInChildren<SpriteRenderer>().transform;
+            // Falls back to the first SpriteRenderer found under the object named Armin. If that
+            // object or renderer is missing, the cause is logged and the camera disables itself,
+            // since there is no focus to take its depth offset from.
+            focus = FindDefaultFocus();
+            if (focus == null) {
+                enabled = false;
+                return;
+            }
         }
         m_LastTargetPosition = focus.position;
         // Both Follow and Shake aim at the focus's z plus this gap, keeping the camera's starting
@@ -48,7 +56,12 @@
 	
 	void Update () {
         if (focus == null) {
-            focus = GameObject.Find("Armin").GetComponentInChildren<SpriteRenderer>().transform;
+            // The focus was destroyed or cleared; fall back to Armin, and hold still this frame
+            // if that lookup fails too.
+            focus = FindDefaultFocus();
+            if (focus == null) {
+                return;
+            }
         }
 
         if(Engine.isInDialogue)
@@ -82,6 +95,35 @@
         }
 	}
 
+
+    // Returns the first SpriteRenderer under the object named Armin, or null after logging which
+    // part of the lookup is missing.
+    private Transform FindDefaultFocus()
+    {
+        GameObject armin = GameObject.Find("Armin");
+        if (armin == null)
+        {
+            ReportMissingFocus("no GameObject named \"Armin\" is active in the scene");
+            return null;
+        }
+        SpriteRenderer sprite = armin.GetComponentInChildren<SpriteRenderer>();
+        if (sprite == null)
+        {
+            ReportMissingFocus("the GameObject \"Armin\" has no SpriteRenderer on it or its children");
+            return null;
+        }
+        missingFocusReported = false;
+        return sprite.transform;
+    }
+
+    private void ReportMissingFocus(string reason)
+    {
+        if (!missingFocusReported)
+        {
+            Debug.LogError("CameraScript on " + name + " has no focus: " + reason + ".", this);
+            missingFocusReported = true;
+        }
+    }
 
     public void SetState(CameraState state)
     {
@@ -183,11 +225,33 @@
 
     public void FocusAlt()
     {
-        focus = GameObject.Find("Scene Instances").GetComponent<SceneInstances>().altCameraFocus;
+        GameObject sceneInstances = GameObject.Find("Scene Instances");
+        if (sceneInstances == null)
+        {
+            Debug.LogError("CameraScript.FocusAlt: no GameObject named \"Scene Instances\" is active; keeping the current focus.", this);
+            return;
+        }
+        SceneInstances instances = sceneInstances.GetComponent<SceneInstances>();
+        if (instances == null)
+        {
+            Debug.LogError("CameraScript.FocusAlt: \"Scene Instances\" has no SceneInstances component; keeping the current focus.", this);
+            return;
+        }
+        if (instances.altCameraFocus == null)
+        {
+            Debug.LogError("CameraScript.FocusAlt: SceneInstances.altCameraFocus is not assigned; keeping the current focus.", this);
+            return;
+        }
+        focus = instances.altCameraFocus;
     }
 
     public void FocusArmin()
     {
+        if (Engine.armin == null)
+        {
+            Debug.LogError("CameraScript.FocusArmin: Engine.armin is not set; keeping the current focus.", this);
+            return;
+        }
         focus = Engine.armin.transform;
     }
 
